Each of the six coefficients in WorldFile is spelled out several times over: once as a private field, again as a property that only returns that field, and again as its own copy of the end-of-file check, line read and number conversion. All this repetition hides the one thing that matters when reading, which is the order in which the file stores its values. Please reduce it so that every coefficient is declared once and the reading steps exist once. The public properties, the value order and the handling of short, overlong or malformed files must stay exactly as they are.

WorldFile carries six numbers, and the present code pays for each of them repeatedly. There is a private field with its own summary comment, a property whose getter does nothing but return that field, and a block in TryReadFile that checks for the end of the stream, reads a line and converts it. Six coefficients times three kinds of repetition gives a lot of text for very little behaviour, and none of the copies differs from its siblings in anything but a letter.

The part that deserves attention is the order. The file stores A, D, B, E, C, F, which is not alphabetical, and a comment in the reading code explains this. At present the code can only be checked against that comment by scrolling through six near-identical blocks and picking out the assignment target in each. A swapped pair of letters there would compile, would run, and would quietly give a wrong georeference.

The fields are the easiest repetition to remove. Each getter is a plain return of one field, with no validation, conversion or laziness, so an auto-property says the same thing in one line. I use a private setter, because TryReadFile is a static member of the same class and fills the record after constructing it. That gives the same write access the private fields give now: the class itself can assign, and nobody else can.

For callers nothing moves. The six public names, their double type and their public getters are unchanged. The image import code reads worldFile.C, worldFile.F, worldFile.B, worldFile.D, worldFile.A and worldFile.E to build its transformation, and those expressions compile and evaluate as before. The lower-case fields are private, so no ordinary code outside the class can be relying on them.

I consider get-only properties with a constructor that takes all six values. That would make the record immutable, which is attractive, but it means a call with six positional doubles in a row. Swapping two of them is precisely the mistake I want to make harder, and the compiler would not object. Assignments that name the property on the left are easier to check against the order comment, so I keep the empty private constructor and assign by name.

For the reading side, the natural candidate is a small helper that reads one value and hands it back through an out parameter. It works with fields, since a field can be passed as out, but a property cannot. Using it would mean either keeping the six fields just to serve the helper, or adding six temporaries. Both bring back part of the repetition I am trying to remove, so I set that approach aside.

A loop over a six-element array of doubles fits better. Each pass does exactly what one block does today: return false if the stream has ended, otherwise read a line and convert it with the invariant culture. The loop bound comes from values.Length, so the count of six appears once in the code. After the loop, six adjacent assignments map positions to properties, and the comment about the order sits directly above them.

Loading the whole file with File.ReadAllLines would be shorter still, but it changes more than I want. It reads everything even when only six lines matter, and it needs a separate length test up front. That test would also alter when a failure is noticed: a short file with a bad first line would be turned away for its length before the bad text is ever converted. Keeping the check, the read and the conversion together inside the loop preserves the present sequence.

Take a file whose lines are 0.5, 0.1, 0.2, -0.5, 1000 and 2000. Today the blocks assign them in turn to a, d, b, e, c and f, so the properties give A = 0.5, D = 0.1, B = 0.2, E = -0.5, C = 1000 and F = 2000. Under the loop, values holds the same numbers at positions 0 to 5, and the assignments take A from 0, D from 1, B from 2, E from 3, C from 4 and F from 5. The result is identical.

Now take the same file without its last line. Today five values are converted, and the check that precedes the sixth read finds the end of the stream and returns false. In the loop, the pass with index 5 meets the same condition and returns false as well. The array is then half useful, but it is a local and goes nowhere. An empty file fails on the first pass, just as it fails at the first check now.

Malformed text behaves the same way too. If the third line is the word abc, the conversion throws a FormatException on the third read, before the fourth line is touched, in both versions. A blank line within the first six also throws, because an empty string is not a number. I keep Convert.ToDouble rather than moving to double.TryParse, since that would turn the exception into a silent false and change how such a file is treated.

Lines after the sixth remain ignored, because the loop stops once the array is full and nothing asks for more. The comment about guarded reads therefore still holds as written, and it now sits above the one place where the guard exists. The comment about ordering needs a small correction: it speaks of fields being filled out of alphabetical order, and after this the things being filled are properties.

The record is populated only after the loop completes, whereas today it fills up gradually between reads. Nobody can observe the difference, as record is a local and the comment that follows states that the out parameter is set only once all six values have parsed. If anything, that comment becomes easier to believe, because no path returns false with a record that has some coefficients set and others still at zero.

A test should use six distinct values, so that any swapped pair shows up, and assert all six properties by name. Symmetric data, such as zero for both skews, would let an exchange of B and D pass unnoticed. Beside that I would pin a five-line file giving false and a null result, a seven-line file giving the first six values, and a file with a non-numeric line giving false. Those cases cover every exit from the loop.

@@ -16,36 +16,6 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        ///     The A coefficient.
-        /// </summary>
-        private double a;
-
-        /// <summary>
-        ///     The B coefficient.
-        /// </summary>
-        private double b;
-
-        /// <summary>
-        ///     The C coefficient.
-        /// </summary>
-        private double c;
-
-        /// <summary>
-        ///     The D coefficient.
-        /// </summary>
-        private double d;
-
-        /// <summary>
-        ///     The E coefficient.
-        /// </summary>
-        private double e;
-
-        /// <summary>
-        ///     The F coefficient.
-        /// </summary>
-        private double f;
-
-        /// <summary>
         ///     Prevents a default instance of the <see cref="WorldFile" /> class from being created.
         /// </summary>
         private WorldFile()
@@ -58,13 +28,7 @@
         /// <value>
         ///     The a.
         /// </value>
-        public double A
-        {
-            get
-            {
-                return this.a;
-            }
-        }
+        public double A { get; private set; }
 
         /// <summary>
         ///     Gets the b.
@@ -72,13 +36,7 @@
         /// <value>
         ///     The b.
         /// </value>
-        public double B
-        {
-            get
-            {
-                return this.b;
-            }
-        }
+        public double B { get; private set; }
 
         /// <summary>
         ///     Gets the c.
@@ -86,13 +44,7 @@
         /// <value>
         ///     The c.
         /// </value>
-        public double C
-        {
-            get
-            {
-                return this.c;
-            }
-        }
+        public double C { get; private set; }
 
         /// <summary>
         ///     Gets the d.
@@ -100,13 +52,7 @@
         /// <value>
         ///     The d.
         /// </value>
-        public double D
-        {
-            get
-            {
-                return this.d;
-            }
-        }
+        public double D { get; private set; }
 
         /// <summary>
         ///     Gets the e.
@@ -114,13 +60,7 @@
         /// <value>
         ///     The e.
         /// </value>
-        public double E
-        {
-            get
-            {
-                return this.e;
-            }
-        }
+        public double E { get; private set; }
 
         /// <summary>
         ///     Gets the f.
@@ -128,13 +68,7 @@
         /// <value>
         ///     The f.
         /// </value>
-        public double F
-        {
-            get
-            {
-                return this.f;
-            }
-        }
+        public double F { get; private set; }
 
         /// <summary>
         ///     Tries to read a world file.
@@ -168,57 +102,29 @@
                 // Each read is guarded by an end-of-stream check, so a file with fewer than six
                 // lines returns false and leaves worldFile null. Lines after the sixth are
                 // ignored.
-                if (streamReader.EndOfStream)
+                double[] values = new double[6];
+
+                for (int index = 0; index < values.Length; index++)
                 {
-                    return false;
+                    if (streamReader.EndOfStream)
+                    {
+                        return false;
+                    }
+
+                    line = streamReader.ReadLine();
+                    values[index] = Convert.ToDouble(line, CultureInfo.InvariantCulture);
                 }
 
-                line = streamReader.ReadLine();
                 // The file stores the six values in the order A, D, B, E, C, F, which is why the
-                // fields are filled out of alphabetical order. This matches the write order in
+                // properties are filled out of alphabetical order. This matches the write order in
                 // TryWriteFile: A is scaleX, D is skewY, B is skewX, E is scaleY, C is shiftX and
                 // F is shiftY.
-                record.a = Convert.ToDouble(line, CultureInfo.InvariantCulture);
-
-                if (streamReader.EndOfStream)
-                {
-                    return false;
-                }
-
-                line = streamReader.ReadLine();
-                record.d = Convert.ToDouble(line, CultureInfo.InvariantCulture);
-
-                if (streamReader.EndOfStream)
-                {
-                    return false;
-                }
-
-                line = streamReader.ReadLine();
-                record.b = Convert.ToDouble(line, CultureInfo.InvariantCulture);
-
-                if (streamReader.EndOfStream)
-                {
-                    return false;
-                }
-
-                line = streamReader.ReadLine();
-                record.e = Convert.ToDouble(line, CultureInfo.InvariantCulture);
-
-                if (streamReader.EndOfStream)
-                {
-                    return false;
-                }
-
-                line = streamReader.ReadLine();
-                record.c = Convert.ToDouble(line, CultureInfo.InvariantCulture);
-
-                if (streamReader.EndOfStream)
-                {
-                    return false;
-                }
-
-                line = streamReader.ReadLine();
-                record.f = Convert.ToDouble(line, CultureInfo.InvariantCulture);
+                record.A = values[0];
+                record.D = values[1];
+                record.B = values[2];
+                record.E = values[3];
+                record.C = values[4];
+                record.F = values[5];
 
                 // The out parameter is set only after all six values have parsed, so callers never
                 // see a partly filled record.
